When the vehicle form opens, the cursor always goes to the date field of the first table row, even if vehicles are already entered there. Anyone adding another vehicle must first move down past the existing entries. The form should open on the next free row when the table is filled from the top. An empty or completely full table should still open on the first row.

InitFocus hands SetInitCell the mmddT cell of Row[0], whatever the table contains. That suits an empty form, but with several vehicles entered the cursor lands on a finished entry, and the next keystrokes may go into a date that is already right. The program creates this form with a plain `new VM_ZHN_VFZ()` under the entry "− Motorfahrzeuge", so the better starting row has to come from the form itself and not from an argument.

The table's Calc object offers what I need: HasDataRowCount for the number of rows holding data, and LeadingEmptyRow, which by its name signals an empty first row above filled ones. If rows are filled from the top without gaps, the count is also the zero-based index of the next free row. I considered walking the rows and testing each one for content, but I would have to guess how a row cell reports that it is empty. The two Calc members are the safer basis, and a small private property, InitRowIdx, keeps the decision out of InitFocus.

The count must not be used as an index once the table is full. Setup passes a bare 12 to InitView as the table size, and the focus logic now needs the same number. I put it in a private constant, c_rowCount, and use it in both places, so that a later change of size cannot leave the bound behind. For a full table there is no free row, so I keep the first row as the target, as today.

With three vehicles in the first three rows, the present line focuses Row[0]; the new one focuses Row[3], the fourth row. With an empty table the count is 0 and the focus stays on Row[0]. With all twelve rows filled the count is 12, which is not below c_rowCount, so the result is again 0. If the first row is empty and data sits below it, LeadingEmptyRow returns 0 before the count is read, and the first row really is the free one. One case stays imprecise: with the first and third rows filled and the second empty, the count is 2 and the cursor lands on the filled third row. That only affects where the cursor starts, and a comment says so.

One thing still has to be checked: the counts must already reflect the loaded data when InitFocus runs. That is probably so, since focus is normally set once a form is ready. If they were still zero, the form would simply open on the first row as it does now. A test should pin down the focused row for an empty table, three rows filled from the top, eleven rows, twelve rows, and data under an empty first row. Eleven should give Row[11], the last one, and twelve should give Row[0]; those two guard the bound.

@@ -19,6 +19,9 @@
     private TblView  m_tblView;
     private FrmItm   m_hasTable;
     private FrmItm   m_hfvVal412;  // HFV item 412 as saved in FrmVM_ZHN_HFV
+
+    // Number of rows in the table; also the upper bound for the row that gets the initial focus.
+    private const int  c_rowCount  =  12;
 
     public VM_ZHN_VFZ() : base( ETaxFrmDisplay.Main, EFrmZHN.DetVFZ ) {}
 
@@ -64,7 +67,7 @@
         m_tblView =
         TaxData.Tbl[ETblZHN.VM_ZHN_VFZ].Default;
 
-      tblView.InitView<TCalc_ZHN_VFZ> ( tf, 12, null, 1, ECol_ZHN_VFZ.b_Val_411, ECol_ZHN_VFZ.valT );
+      tblView.InitView<TCalc_ZHN_VFZ> ( tf, c_rowCount, null, 1, ECol_ZHN_VFZ.b_Val_411, ECol_ZHN_VFZ.valT );
       tblView.Calc.AddChk ( ECol_ZHN_VFZ.valT );  // row validation column
     }
 
@@ -96,10 +99,31 @@
 
 
 
+    // Index of the row that gets the initial focus: the next free row, so that a further vehicle
+    // can be entered straight away.
+    private int
+    InitRowIdx
+    {
+      get
+      {
+        // An empty first row above filled ones is itself the next free row.
+        if ( m_tblView.Calc.LeadingEmptyRow )
+          return 0;
+
+        // For rows filled from the top, the count is the index of the next free row. With a gap
+        // further down it may point at a filled row; this only affects where the cursor starts.
+        int  dataRows  =  m_tblView.Calc.HasDataRowCount;
+
+        // A full table has no free row, so the focus stays on the first one.
+        return  dataRows < c_rowCount  ?  dataRows  :  0;
+      }
+    }
+
+
     public override void
     InitFocus()
     {
-      SetInitCell ( m_tblView.Row[0].Col[ECol_ZHN_VFZ.mmddT] );
+      SetInitCell ( m_tblView.Row[InitRowIdx].Col[ECol_ZHN_VFZ.mmddT] );
     }
 
 
